A sanavat record can hold an unset DateAsar in two forms: the shared default date that a new record starts with, and the bare 0001-01-01 that an empty or failed date conversion leaves behind. Anything comparing against the shared default misses the second and treats it as a real year. An unset year should always read back as the shared default, with real dates unaffected.

DateAsar is a plain auto-property today, so it keeps whatever it is given. The default constructor sets it to General.DefaultValues.DateDefaultValue, and the comment there tells other code to compare against that value when testing for an unset year. That advice only holds until somebody assigns the property. A DateTime that was never filled in, or the out value of a failed DateTime.TryParse, is 0001-01-01, and the property accepts it as if it were a year of work.

The consequence goes beyond a missed comparison. The data layer passes DateAsar straight into a query parameter when it loads the monthly amounts, so a bare 0001-01-01 travels to the database as a search date. Depending on the column type, which still has to be checked, that probably either matches nothing or is rejected as out of range. The property is also documented as a Shamsi year, and 0001-01-01 lies before the first date PersianCalendar supports, so converting it for display would throw.

I want the rule in the DateAsar setter, because that is the one point every assignment passes through, including the one in the default constructor. Widening the advice in the comment to two values would leave each reader to remember both. Throwing from the setter is the other option, but a caller that assigns an empty date today gets through that line, and an exception there would be a harsher change than the problem deserves. I also keep the test to exactly default(DateTime) and do not treat every very early date as unset: a date such as 0005-01-01 is a wrong value, not a missing one, and quietly replacing it would hide the mistake.

With the present property, assigning default(DateTime) reads back as 0001-01-01, and comparing it with DateDefaultValue says the year is set. With the new setter the same assignment reads back as DateDefaultValue, and the comparison says unset. Assigning 2019-03-21 reads back as 2019-03-21 both ways, time of day included, since any other value is stored untouched. If the shared default were ever changed to 0001-01-01 itself, the setter would simply store that value, so nothing loops or breaks.

DateAsarStr stays independent: the setter does not clear or rewrite it, and whoever sets one still has to set the other. The property keeps its name, type and public accessors, so existing reads and assignments compile as they are; the only difference a caller can notice is the value read back after assigning an empty date. The constructor comment should now say that the comparison is reliable after any assignment. A test should pin down three things: a new record and one assigned default(DateTime) hold the same DateAsar, an ordinary date survives unchanged, and DateAsarStr keeps its text when DateAsar is given an empty date.

@@ -197,7 +197,31 @@
         /// <summary>
         /// سال کارکرد فرد به تاریخ شمسی که این عوارض محرومیت و سنوات به منظور کسورات برای او در نظر گرفته شده است
         /// </summary>
-        public DateTime DateAsar { get; set; }
+        /// <remarks>
+        /// default(DateTime) is not a year of work. It is what a failed DateTime.TryParse leaves
+        /// behind, and it lies before the first date of the Shamsi calendar. It is therefore kept
+        /// as General.DefaultValues.DateDefaultValue, the value a new record starts with, so that
+        /// an unset year has one form only. Every other date is kept exactly as given, and
+        /// DateAsarStr is not touched.
+        /// </remarks>
+        public DateTime DateAsar
+        {
+            get { return this.dateAsar; }
+            set
+            {
+                if (value == default(DateTime))
+                {
+                    this.dateAsar = General.DefaultValues.DateDefaultValue;
+                }
+                else
+                {
+                    this.dateAsar = value;
+                }
+            }
+        }
+
+        // Holds the value of DateAsar. Assign through the property, never here directly.
+        private DateTime dateAsar;
 
         /// <summary>
         /// سال کارکرد فرد به تاریخ شمسی که این عوارض محرومیت و سنوات به منظور کسورات برای او در نظر گرفته شده است به صورت رشته متنی
@@ -231,8 +255,9 @@
             this.KarkardMah11 = 0;
             this.KarkardMah12 = 0;
             // DateAsar takes the shared default from General.DefaultValues instead of DateTime's
-            // own default. Code that tests for an unset year should compare against that same
-            // value.
+            // own default. Its setter turns DateTime's own default into the same value, so code
+            // that tests for an unset year only has to compare against the shared default, also
+            // after DateAsar has been assigned again.
             this.DateAsar = General.DefaultValues.DateDefaultValue;
             // DateAsarStr is set on its own and is not derived from DateAsar. Nothing in this
             // class keeps the two in agreement, so whoever sets one must set the other.
